A dynamic layer's contents can change while a test is running, but its lists only report what is there when they are read. A test that reads the polylines too early gets an empty or short list and has to write its own retry loop.

We want a test to be able to wait, for a limited time, until the layer holds at least a given number of polygons, polylines, paths or pin points, and to get those shapes back. If time runs out, the failure should state how many were expected and found. The existing lists must behave as they do now.

The list properties on this class answer one question: what is in the layer right now. Polylines, for example, calls Find.AllByType for Polyline, wraps each hit in a RadMapPolyline and turns the result into a list. Nothing in that getter waits. If the search runs before the application has drawn its lines, the caller gets a list with too few entries, and it looks exactly like a correct answer for a layer that really is that empty.

That matters more here than for a static container, because a dynamic layer is by its name something whose contents come and go while the map is in use. A test that pans or zooms and then reads Paths is racing the application. The usual ways out are a fixed sleep, which is either too short or wasteful, or a hand-written loop around the property in each test. Both belong closer to the lists themselves.

One option is to make the properties wait. I reject that: a property read has no way to say how many shapes are expected, so it could only wait for some non-empty state, and a test asserting that a layer is empty would become slow or start failing. The getters therefore stay untouched, and waiting becomes something a caller asks for explicitly. Code that obtains layers through the DynamicLayers list, which searches by type, also keeps working, since neither the type nor its parameterless constructor changes.

So I add four methods, WaitForPolygons, WaitForPolylines, WaitForPaths and WaitForPinPoints, each taking a minimum count and a timeout in milliseconds. Each returns the same list type as the property next to it. I limit this to the three drawn shapes and the pins, because those are what a test normally means by the layer having loaded. Items presenters and similar elements are probably parts of other items' templates, so a count of them says less about whether the data has arrived.

The polling itself is identical for all four, so it lives in one private generic helper, WaitForCount. It takes a delegate that reads the list, and each public method passes a lambda over its own property. Going through the property, rather than repeating the search, means the wait always counts precisely what a plain read would return, including whatever wrapping that property does. It also avoids calling Find.AllByType with an open type parameter, where I would have to match whatever generic constraints the framework places on it.

The condition is at least, not exactly. A layer may legitimately draw more than the test cares about, and an exact match could be stepped over between two reads, after which the wait would run to its end for no good reason. A caller who needs an exact number can assert on the returned list. That list is the same object that was counted, so there is no second search between the check and the result in which the contents could shift. The shapes may of course still change after the method returns.

Take a layer that has no polylines at first and gets three of them about 300 ms later. Today, reading Polylines at once gives a list with Count 0, and the test goes on with that. With WaitForPolylines(3, 5000) the first read finds 0, the helper pauses 200 ms, reads 0 again, pauses another 200 ms, and the third read finds 3 and returns them. Ignoring the cost of the searches, that is about 400 ms in total, not the full five seconds.

The edge case I care about most is the deadline. The helper reads before it looks at the clock, so a timeout of zero still checks once, and shapes already present are returned without any pause. When less than one interval remains, the sleep is shortened to the remaining time, so there is still a read around the deadline instead of a failure decided on stale data. A minimum of zero or less is satisfied by the first read. The timeout does not interrupt a search that is already running, so a slow search can push the total past the limit.

When time runs out, I throw TimeoutException and do not return the short list. Returning it would put the caller back where it started, with a partial result that looks valid. The message carries the numbers needed to understand the failure: WaitForPaths(2, 0) on a layer with a single path gives "Expected at least 2 paths in the dynamic layer within 0 ms, found 1." An exception raised by the search itself is not caught, because swallowing it would disguise a broken connection or a vanished element as a slow layer.

The whole approach depends on each read going back to the element tree. The getters do issue a new Find.AllByType call every time, so the helper keeps no list between rounds. Whether the framework refreshes its own view of the application on each such call is probably true, but it should be checked against a running map, since a stale tree would turn every wait into a timeout. The 200 ms pause is a compromise between reacting quickly and flooding the application with searches, and it is a named constant so it is easy to change.

Tests should pin down four things: shapes already present come back without a pause; shapes that appear during the wait are returned with a count at or above the minimum; a zero timeout performs one read and then either returns or throws; and the exception text contains the expected and found counts. One case per public method is also worthwhile, to show that each is tied to its own list. The region heading needs a small adjustment as well, because it will no longer contain only properties.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ArtOfTest.WebAii.Silverlight;
 using ContentControl = ArtOfTest.WebAii.Controls.Xaml.Wpf.ContentControl;
 using Polygon = ArtOfTest.WebAii.Controls.Xaml.Wpf.Polygon;
@@ -21,7 +24,7 @@
 
         #endregion
 
-        #region Custom properties
+        #region Custom properties and waits
 
         /// <summary>
         /// Gets RadMapPolygon list collection in the DynamicLayer
@@ -35,6 +38,14 @@
         }
 
         /// <summary>
+        /// Waits until the layer holds at least the given number of polygons and returns them.
+        /// Throws a TimeoutException when the timeout, in milliseconds, runs out first.
+        /// </summary>
+        public IList<RadMapPolygon> WaitForPolygons(int minimumCount, int timeout) {
+            return WaitForCount(() => Polygons, minimumCount, timeout, "polygons");
+        }
+
+        /// <summary>
         /// Gets RadMapPolyline list collection in the DynamicLayer
         /// </summary>
         public IList<RadMapPolyline> Polylines {
@@ -42,10 +53,26 @@
         }
 
         /// <summary>
+        /// Waits until the layer holds at least the given number of polylines and returns them.
+        /// Throws a TimeoutException when the timeout, in milliseconds, runs out first.
+        /// </summary>
+        public IList<RadMapPolyline> WaitForPolylines(int minimumCount, int timeout) {
+            return WaitForCount(() => Polylines, minimumCount, timeout, "polylines");
+        }
+
+        /// <summary>
         /// Gets RadMapPath list collection in the DynamicLayer
         /// </summary>
         public IList<RadMapPath> Paths {
             get { return Find.AllByType<Path>().Select(path => new RadMapPath(path)).ToList(); }
+        }
+
+        /// <summary>
+        /// Waits until the layer holds at least the given number of paths and returns them.
+        /// Throws a TimeoutException when the timeout, in milliseconds, runs out first.
+        /// </summary>
+        public IList<RadMapPath> WaitForPaths(int minimumCount, int timeout) {
+            return WaitForCount(() => Paths, minimumCount, timeout, "paths");
         }
 
         /// <summary>
@@ -88,6 +115,14 @@
             get { return Find.AllByType<RadMapPinPoint>(); }
         }
 
+        /// <summary>
+        /// Waits until the layer holds at least the given number of pin points and returns them.
+        /// Throws a TimeoutException when the timeout, in milliseconds, runs out first.
+        /// </summary>
+        public IList<RadMapPinPoint> WaitForPinPoints(int minimumCount, int timeout) {
+            return WaitForCount(() => PinPoints, minimumCount, timeout, "pin points");
+        }
+
         #endregion
 
         /// <summary>
@@ -105,5 +140,33 @@
         public override void AssignReference(AutomationReference reference) {
             base.AssignReference(reference);
         }
+
+        // Pause between two searches of the element tree, in milliseconds.
+        private const int PollInterval = 200;
+
+        /// <summary>
+        /// Reads a list until it is long enough. The first read comes before any look at the clock,
+        /// so a timeout of zero checks once; the last pause is cut short to end at the deadline.
+        /// </summary>
+        private static IList<T> WaitForCount<T>(Func<IList<T>> read, int minimumCount, int timeout, string kind) {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true) {
+                // The list that was counted is the one returned, without a second search.
+                IList<T> found = read();
+                if (found.Count >= minimumCount) {
+                    return found;
+                }
+
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    throw new TimeoutException(string.Format(
+                        "Expected at least {0} {1} in the dynamic layer within {2} ms, found {3}.",
+                        minimumCount, kind, timeout, found.Count));
+                }
+
+                Thread.Sleep((int)Math.Min(PollInterval, remaining));
+            }
+        }
     }
 }
